An InvSerieBatch record can hold two conflicting sets of user-defined fields, and the wrong one can win. Bytes given to SetCustomField are ignored if the fields have already been unpacked. Bytes left behind when a new row is assigned to UserField can be saved again once that row turns out empty. Loading a version 5 stream can leave old unpacked values in place. Whatever was stored or loaded last should be the only set the record reads and saves, and an emptied set should save as no user fields. Assigning null to UserField must still leave unread packed fields available, and the stream format must not change.

The record keeps its user fields in two private members: userFields, an unpacked row, and _CustomFields, the packed bytes. The design only makes sense if at most one of them carries the truth at any moment. The UserField getter respects that, because it builds the row and then clears the bytes, and so does SetUserFields. The other ways in do not, and each of them can leave both members filled with different content.

SetCustomField is the plainest case. It assigns _CustomFields and stops, and its own summary admits that an existing row still takes precedence. Since the UserField getter returns userFields whenever that is non-null, and saveFields packs the row whenever there is one, the bytes just handed over have no effect. A method that accepts a value and then silently loses it is a bug, even when the comment describes it.

Take a record on which SetUserFields is called with a single value "A", followed by SetCustomField with bytes that hold "B". Today userFields still holds the "A" row and _CustomFields holds the "B" bytes. UserField returns the "A" row, and a version 5 save packs and writes "A". With the new lines SetCustomField also clears the row, so the next read of UserField unpacks "B" and a save without any read in between writes those bytes as they stand.

The UserField setter has the mirror problem. It replaces the row and leaves _CustomFields alone. That looks harmless because the row wins, but saveFields has a fallback: when packing returns null, it writes _CustomFields. So a record that arrives with bytes holding "red" and is then given a row with nothing in it can, if that row packs to null, be saved with "red" again. The caller cleared the field and the save brings it back.

The cause in saveFields is that a null customfields means two things there. It is null when there is no row, where writing the stored bytes is right, and it is also null when a row exists but packs to nothing, where writing stored bytes is wrong. I separate those cases: no row writes _CustomFields, a row that packs to something writes that and releases the buffer, and a row that packs to nothing writes a null byte array through the same Streaming.writeBytes call.

Strictly, once the setter clears the bytes, the old fallback would only ever find null beside a row. I still want the branches spelled out, because the choice of what reaches the stream should not depend on a rule enforced in another method. The format stays as it is: the same two write calls are used, a record without user fields already passes a null _CustomFields to writeBytes, and nothing is written for user fields below version 5.

loadFields is subtler. It compares the incoming bytes with _CustomFields and drops the row only for internal reads or when they differ. But once the row has been built, the getter has set _CustomFields to null, so the comparison says nothing about what the row contains. If the row holds "A" and the stream carries no user fields, null is compared with null, which readBytes probably reports as the same. On a reader that is not for internal use, "A" then survives a reload that says the record has none.

The same comparison misleads when both members are filled. If SetCustomField has put "B" beside an "A" row, a stream carrying "B" matches the bytes and the "A" row stays. In neither situation is the same flag evidence that the row is current. With one form held at a time, a row can only meet a matching result when its bytes are null, which is exactly the misleading case, so the flag has no useful job left here.

I therefore let a version 5 load always take the stream's bytes and drop the row. The cost is small, since unpacking is lazy and happens at the next read of UserField. One visible effect is that a row object somebody kept from before the load is no longer the record's row. That already happens today whenever the bytes differ, so code holding on to a row across a load has to cope with it already, but it is worth checking anything bound to such a row.

An alternative would be to keep both members and remember which was written last. That adds a third piece of state that every reader would have to consult. Turning the precedence round so that bytes win is no better, because edits made through a row would then lose to older bytes. Clearing the other form at the moment one is stored needs no new state and leaves the existing preference for the row correct as it stands.

I put the two transitions in two small private methods, one that keeps packed bytes and one that keeps a row. loadFields and SetCustomField use the first; SetUserFields, the UserField getter and the setter use the second. In the getter the row is constructed from _CustomFields as an argument before the method runs, so the bytes are read before they are cleared. Nothing public is renamed or given a new signature, and the client type that derives from InvSerieBatch needs no change for this.

Assigning null to UserField needs care. Today that drops the row and leaves the bytes, so on a freshly loaded record the next read simply unpacks them. Clearing the bytes as well would turn a harmless reset into data loss, so the setter sends only a non-null row through the new method and otherwise just sets userFields to null. What does differ is a row assigned over loaded bytes and then nulled: the old bytes no longer return, because the row had already replaced them.

Passing null to SetCustomField now means the record has no user fields, where before an existing row would have carried on. That follows from the same rule. Loads below version 5 reach the other branch, which does not touch user fields, so I leave them alone: such a stream has no opinion on them. Other code that calls SetCustomField on a record with an unpacked row, and counts on that row winning, still has to be ruled out, though I consider it unlikely.

Tests should pin the order of operations. SetUserFields with "A" and then SetCustomField with "B" bytes must read and save "B". Loaded bytes followed by an empty row must round-trip at version 5 to a record without the old value. A record with an unpacked "A" must lose it when it loads a version 5 stream with no user fields, on a reader where InternalUse is false. Finally, setting UserField to null on a record whose bytes have not been unpacked must still let the next read produce them.

@@ -23,8 +23,9 @@
     {
         const int CLASSID = 148;
         /// <summary>
-        /// Unpacked user fields; when non-null this takes precedence over _CustomFields in the
-        /// getters, the setters and saveFields.
+        /// Unpacked user fields; when non-null the getters, the setters and saveFields use this row
+        /// and _CustomFields is null. Store a row through KeepFieldRow so that the two never
+        /// disagree.
         /// </summary>
         TableFieldDataRow userFields;
 
@@ -47,8 +48,9 @@
         public double _CostPrice;
         public double _QtyMarked;
         /// <summary>
-        /// Packed user-field bytes as read from the stream. They stay packed until UserField is
-        /// first read, which then clears this field.
+        /// Packed user-field bytes as read from the stream or given to SetCustomField. They stay
+        /// packed until UserField is first read, which then clears this field. Store bytes through
+        /// KeepPackedFields, which drops any unpacked row.
         /// </summary>
         byte[] _CustomFields;
 
@@ -184,17 +186,29 @@
             // definitions by _CompanyId. It is assigned directly, so it replaces any earlier
             // value, unlike the CompanyId setter.
             _CompanyId = w.CompanyId;
-            // Only version 5 carries user fields. An unpacked row is packed against the current
-            // definitions, written, and its buffer released; when there is no row or packing
-            // yields nothing, the stored bytes are written as they are.
-            var customfields = SaveVersion >= 5 ? userFields?.PackFieldsInStreamingManager(UserFieldDef()) : null;
-            if (customfields != null)
-            {
-                w.writeBytes(customfields);
-                customfields.Release();
-            }
-            else if (SaveVersion >= 5)
-                Streaming.writeBytes(_CustomFields, w);
+            // Only version 5 carries user fields. Without an unpacked row the stored bytes are
+            // written as they are. A row is packed against the current definitions, written, and
+            // its buffer released.
+            if (SaveVersion >= 5)
+            {
+                if (userFields == null)
+                    Streaming.writeBytes(_CustomFields, w);
+                else
+                {
+                    var customfields = userFields.PackFieldsInStreamingManager(UserFieldDef());
+                    if (customfields != null)
+                    {
+                        w.writeBytes(customfields);
+                        customfields.Release();
+                    }
+                    else
+                    {
+                        // The row holds nothing to store, so the record is saved without user
+                        // fields; earlier bytes must not come back in its place.
+                        Streaming.writeBytes((byte[])null, w);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -235,11 +249,9 @@
             {
                 _QtyMarked = StreamingManager.readDouble(r);
                 _QtyInitial = Streaming.readDoubleNull(r);
-                _CustomFields = Streaming.readBytes(_CustomFields, r, out bool same); // do not release yet, it will be release in property.
-                // Internal reads, or bytes that changed, drop any previously unpacked
-                // fields so stale values are not kept.
-                if (r.InternalUse || !same)
-                    userFields = null;
+                // The stream always replaces previously unpacked fields. Whether the bytes equal
+                // the old ones says nothing about the row, since unpacking clears _CustomFields.
+                KeepPackedFields(Streaming.readBytes(_CustomFields, r, out bool _)); // do not release yet, it will be release in property.
             }
             else
             {
@@ -442,29 +454,29 @@
         /// </summary>
         public void SetUserFields(object[] Values)
         {
-            userFields = new TableFieldDataRow(Values);
-            _CustomFields = null;
+            KeepFieldRow(new TableFieldDataRow(Values));
         }
 
         /// <summary>
         /// On first read this builds a row from the packed bytes, which may be null, then clears
-        /// the bytes so the row is the only copy. The setter replaces the row without touching
-        /// _CustomFields.
+        /// the bytes so the row is the only copy. Assigning a row discards the packed bytes as
+        /// well. Assigning null only drops the row, so bytes that have not been unpacked yet are
+        /// still there for the next read.
         /// </summary>
         public TableFieldDataRow UserField
         {
             get
             {
                 if (userFields == null)
-                {
-                    userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
-                    _CustomFields = null;
-                }
+                    KeepFieldRow(new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID));
                 return userFields;
             }
             set
             {
-                userFields = value;
+                if (value != null)
+                    KeepFieldRow(value);
+                else
+                    userFields = null;
             }
         }
 
@@ -486,12 +498,33 @@
         }
 
         /// <summary>
-        /// Stores packed bytes without clearing userFields, so an existing unpacked row still takes
-        /// precedence in the getters and in saveFields.
+        /// Replaces the user fields with the given packed bytes and discards any unpacked row, so
+        /// the bytes are what the getters read and saveFields writes. Null leaves the record
+        /// without user fields.
         /// </summary>
         public void SetCustomField(byte[] CustomFields)
         {
-            _CustomFields = CustomFields;
+            KeepPackedFields(CustomFields);
+        }
+
+        /// <summary>
+        /// Makes the packed bytes the only form of the user fields. A row unpacked earlier belongs
+        /// to older content and is dropped; UserField builds a new one when it is next read.
+        /// </summary>
+        void KeepPackedFields(byte[] packed)
+        {
+            _CustomFields = packed;
+            userFields = null;
+        }
+
+        /// <summary>
+        /// Makes the unpacked row the only form of the user fields. The bytes are dropped because
+        /// they no longer follow changes made through the row.
+        /// </summary>
+        void KeepFieldRow(TableFieldDataRow row)
+        {
+            userFields = row;
+            _CustomFields = null;
         }
     }
 }
